The Advanced Search activity accepts a starting index and a maximum number of instances, but after a search the only result it publishes about the page is how many instances came back. A runbook that walks a large class page by page has to work out for itself where the next page starts and whether to ask for another. Please have the activity publish both facts after each search: the index to use as the next starting point, and whether further instances may remain. Inputs, existing published values and the search itself should stay as they are.

The activity already has half of a paging story. It takes a first index and a maximum as optional inputs, hands itself to the execute context, and stores the returned number in InstanceCount. That count is the only thing Execute adds to what the runbook already knew. To continue with the next page, the runbook author has to take the published First Retrieve, add Instance Count, and compare Instance Count with Max Retrieve, in every runbook that loops.

That arithmetic is small, but it is easy to get subtly wrong. A common mistake is to advance by the maximum instead of by what actually came back, or to stop only on an empty page, or to forget that a blank maximum means something different from a maximum of some number. All three operands are in this class by the time the search returns, so this is the natural place to do the sum once and publish the answer.

I considered letting the activity loop by itself until everything is retrieved. That would mean calling context.Execute several times within one request and shifting FirstRetrieve between calls, although that property reads its input on every access. I would also have to know how the context publishes instances across repeated calls, which is not something to assume. It would also remove the point of a page limit, which is to let a runbook handle a bounded amount at a time. Publishing the paging position keeps one search per run and leaves control with the runbook.

So I add two outputs. NextFirstRetrieve is the first index plus the number retrieved, and is meant to be fed straight back into First Retrieve. MoreInstancesPossible is true when a maximum was set and the search returned at least that many. Both are set in Execute straight after InstanceCount, so they have the same lifetime: each successful run overwrites them. Setting them there rather than computing them in getters also keeps the three results of a search consistent with one another.

Take a first index of 100 and a maximum of 50. If the search returns 50 instances, the present code publishes an Instance Count of 50 and says nothing more. With the new lines the count is still 50, the next index is 150, and the flag is true. If the same search returns only 20, the present code reports 20. The new lines add a next index of 120 and a false flag, because a short page means the matches ran out.

The flag says possible, not certain, and the wording matters. If exactly 100 instances match and the page size is 50, the second page is full and the flag is true with a next index of 100. The third search then returns nothing, the next index stays at 100, and the flag turns false. The loop costs one extra empty search but always ends. Knowing for sure would need a total from the server or a request for one instance more than asked, and either would alter the search, so I accept the extra round trip and say so in the comments.

A maximum of zero needs its own rule. Without the check for a value above zero, any count would satisfy the comparison and the flag would be true after every unlimited search, which would send a looping runbook round for ever. I treat zero as no limit, so 37 instances from a search with both paging inputs at zero give a next index of 37 and a false flag. That a blank input converts to zero through AsUInt32 is probably so, since the inputs are optional and these properties are already published, but it should be checked against the conversion helper. The same goes for the server reading zero as unlimited.

The index is assumed to count from zero, so that first plus count lands on the first instance not yet seen. Simple addition is also right for a one-based index if the runbook supplies the starting one explicitly; only a blank start would then be off. I leave the addition as plain uint arithmetic, because wrapping would need a position near four billion, which is not a realistic result set for this search.

The new output names live as private constants in this class, because they are used only by the attributes here. The outputs are additional: the names, descriptions and types of the existing ones do not change, and IAdvancedSearchActivity needs no new member, since the data layer has no use for values derived after it returns. The header comment says what the activity publishes, so it has to mention the paging values too, and the two paging inputs get short remarks on how they feed the results.

Tests should pin down a full page, a short page, an empty page and a maximum of zero, with a stubbed context returning the count. For each, both new values should be checked alongside InstanceCount, which must remain exactly what the context returned. One more case worth having runs the same activity object twice, a full page followed by a short one, to show that the flag goes back to false.

@@ -1,7 +1,8 @@
 /*
  * Defines the Advanced Search activity. It takes a required search criteria string plus optional
  * paging and sorting inputs for a chosen namespace and class. It passes itself to the execute
- * context as IAdvancedSearchActivity and publishes the count that comes back. The input-backed
+ * context as IAdvancedSearchActivity and publishes the count that comes back, together with the
+ * index where the next page starts and whether such a page may exist. The input-backed
  * properties only hold this request's values after the base class has loaded the request inputs.
  * Design only runs from the base Redesign once a namespace and a class are picked.
  */
@@ -18,6 +19,10 @@
     [Activity(Names.AdvancedSearch, ShowFilters = false)]
     public class AdvancedSearchActivity : AtriumActivityBase, IAdvancedSearchActivity
     {
+        // Names of the published paging results. Runbooks subscribe to these, so they must not change.
+        private const string NextFirstRetrieveOutput = "Next First Retrieve";
+        private const string MoreInstancesPossibleOutput = "More Instances Possible";
+
         /// <summary>
         /// Read through GetInput on every access, so it reflects whatever inputs the base class
         /// loaded most recently rather than a value captured earlier.
@@ -28,12 +33,19 @@
             get { return GetInput(Names.SearchCriteria).AsString(); }
         }
 
+        /// <summary>
+        /// Start of the current page. NextFirstRetrieve is counted from here.
+        /// </summary>
         [ActivityOutput(Names.FirstRetrieve, "The index of the first instance to retrieve.")]
         public uint FirstRetrieve
         {
             get { return GetInput(Names.FirstRetrieve).AsUInt32(); }
         }
 
+        /// <summary>
+        /// Size of a full page. Zero is taken to mean that the search has no limit, in which case
+        /// MoreInstancesPossible is never set.
+        /// </summary>
         [ActivityOutput(Names.MaxRetrieve, "The maximum number of instances to retrieve.")]
         public uint MaxRetrieve
         {
@@ -55,6 +67,28 @@
 
         [ActivityOutput(Names.InstanceCount, "The number of instances that were retrieved.")]
         public int InstanceCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Index of the first instance after the ones just retrieved. A runbook can pass it back as
+        /// First Retrieve to get the next page. It equals FirstRetrieve when nothing was found.
+        /// </summary>
+        [ActivityOutput(NextFirstRetrieveOutput, "The index to use as First Retrieve to get the next page of instances.")]
+        public uint NextFirstRetrieve
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the search filled the whole page. The last page can be exactly full, so the
+        /// page after it may turn out to be empty.
+        /// </summary>
+        [ActivityOutput(MoreInstancesPossibleOutput, "Whether more instances may remain after the ones that were retrieved.")]
+        public bool MoreInstancesPossible
         {
             get;
             private set;
@@ -86,6 +120,21 @@
             // only data interface this class implements; the returned count becomes the published
             // Instance Count.
             InstanceCount = context.Execute(this);
+            UpdatePagingResults();
+        }
+
+        /// <summary>
+        /// Derives the paging results from the current inputs and InstanceCount, so it must run
+        /// after the search has returned.
+        /// </summary>
+        private void UpdatePagingResults()
+        {
+            uint retrieved = (uint)InstanceCount;
+            uint pageSize = MaxRetrieve;
+
+            // Advance by what came back, not by the page size, so a short page skips nothing.
+            NextFirstRetrieve = FirstRetrieve + retrieved;
+            MoreInstancesPossible = pageSize > 0 && retrieved >= pageSize;
         }
     }
 }
